While the junk hands aim their crush attack, the points they hover over are worked out from scratch every frame. The fixed offsets from the target are rebuilt axis by axis for each hand, although they never change while the game runs. This is wasted work in the per-frame update. Please make the aiming phase do only the arithmetic that depends on the target's current position. The hands must still follow a moving target and still respect the boss phase, and they must hover at exactly the same points as today, both when first moving into place and while tracking.

The aiming phase of Update computes two hover points every frame, one per hand, and hands them to LerpPosition with AIM_VELOCITY. Each point starts from the target's position and applies three separate steps, one per axis, each scaling a unit vector by a constant and then adding or subtracting the result. That is six vector operations per hand and twelve per frame, plus two walks through _current_agent.AI.Target.Position and two zero vectors that are overwritten straight away.

Only the target's position and the boss phase can vary there. The offsets come entirely from the OFFSET constants, so for a given hand and boss phase the sum of the three steps is always the same vector. There are four such vectors: right and left outside boss phase 2, and right and left inside it. I can build them once as static readonly fields from the same constants, which leaves a frame with one position read and two vector additions.

The constants stay as the source of the numbers, so anyone tuning the hover height still changes OFFSET_Z or OFFSET_Z_2. The signs need care. Outside boss phase 2 the right hand subtracts OFFSET_X and the left adds it, while both add OFFSET_Y. In boss phase 2 both add OFFSET_X_2, and the left hand is the one that subtracts OFFSET_Y_2. The vectors carry those signs themselves, so only additions remain at the point of use.

Enter has the same four expressions for the initial move into place. That runs once per positioning and not per frame, so it is not where the cost lies, but leaving it on the old form would keep two descriptions of the same hover points. If they drifted apart, the hands would glide to one spot and then jump towards another as tracking begins. I therefore put the choice of offsets in a small private method, GetHoverPositions, and use it in both places. In Enter it comes after the rotation calls, so the target is still read after them and before PrepareLerpPosition. The worked example in the comment there describes the hover points, so it moves along with them.

I considered computing the points once when aiming starts and reusing them for the whole window. That would be cheaper still, but it is wrong: the comment beside the lerp says the hands get fresh targets every frame so that they follow a moving target. For the same reason I do not store the boss phase when aiming begins. The method reads both the phase and the position on every call, so a change in either shows up on the next frame, as it does now.

Take a target at (3, -1, 0.7) outside boss phase 2. Today the right hand goes through (1, -1, 0.7) and (1, 0.25, 0.7) before reaching (1, 0.25, 6.7), and the left hand ends at (5, 0.25, 6.7). With the prepared offsets (-2, 1.25, 6) and (2, 1.25, 6), one addition each gives the same two points. In boss phase 2 the offsets are (1, 2.25, 6) and (1, -2.25, 6), which give (4, 1.25, 6.7) and (4, -3.25, 6.7), again what the three-step form yields.

Rounding does not spoil this equality. Each per-axis step touches a single component with a nonzero value and adds or subtracts zero on the other two, so every component already receives only one meaningful addition. Folding the steps together keeps that one addition with the same operands. The saving is modest in absolute terms, since these are small structs, but it comes on every aiming frame at no cost in behaviour.

A test should pin the hover points for both hands in both boss phases with a target away from the origin, since a target at zero could hide a position that is dropped. It should also move the target between two aiming updates and expect the points passed to LerpPosition to move by the same amount, and check that the initial positioning and the first aiming frame agree for a stationary target. That needs a stand-in for the boss, which is probably the larger part of the effort.

@@ -50,6 +50,15 @@
         private const float OFFSET_Z_2 = 6.0f;
 
         /// <summary>
+        /// The offsets above as whole vectors from the target to each hand, built once because
+        /// phase 1 needs them every frame. The _2 pair is for boss phase 2.
+        /// </summary>
+        private static readonly Vector3 HOVER_RIGHT = new Vector3(-OFFSET_X, OFFSET_Y, OFFSET_Z);
+        private static readonly Vector3 HOVER_LEFT = new Vector3(OFFSET_X, OFFSET_Y, OFFSET_Z);
+        private static readonly Vector3 HOVER_RIGHT_2 = new Vector3(OFFSET_X_2, OFFSET_Y_2, OFFSET_Z_2);
+        private static readonly Vector3 HOVER_LEFT_2 = new Vector3(OFFSET_X_2, -OFFSET_Y_2, OFFSET_Z_2);
+
+        /// <summary>
         /// Phase 0 moves at 0.6 times this, i.e. 3.9; in boss phase 2 the slam uses 1.5 times
         /// CRUSH_VELOCITY, i.e. 9.75.
         /// </summary>
@@ -113,25 +122,20 @@
                 Vector3 direction = Vector3.Zero;
                 Vector3 direction_left = Vector3.Zero;
                 
-                // Example with the target at (0, 0, 0.7): in boss phase 2 the right hand aims at
-                // (1, 2.25, 6.7) and the left at (1, -2.25, 6.7); otherwise they aim at (-2, 1.25,
-                // 6.7) and (2, 1.25, 6.7).
                 if (_current_agent.AI.BossGM.Phase == 2)
                 {
                     _current_agent.AI.Boss.RotateRightY(-MathHelper.PiOver2);
                     _current_agent.AI.Boss.RotateLeftY(-MathHelper.PiOver2);
                     _current_agent.AI.Boss.RotateRightZ(MathHelper.Pi * 0.6f);
                     _current_agent.AI.Boss.RotateLeftZ(MathHelper.Pi * 0.4f);
-                    direction = (_current_agent.AI.Target.Position + OFFSET_X_2 * Vector3.UnitX + OFFSET_Y_2 * Vector3.UnitY + OFFSET_Z_2 * Vector3.UnitZ);
-                    direction_left = (_current_agent.AI.Target.Position + OFFSET_X_2 * Vector3.UnitX - OFFSET_Y_2 * Vector3.UnitY + OFFSET_Z_2 * Vector3.UnitZ);
                 }
                 else
                 {
                     _current_agent.AI.Boss.RotateRightY(-MathHelper.PiOver2 + MathHelper.PiOver4 / 2.0f);
                     _current_agent.AI.Boss.RotateLeftY(MathHelper.PiOver2 - MathHelper.PiOver4 / 2.0f);
-                    direction = (_current_agent.AI.Target.Position - OFFSET_X * Vector3.UnitX + OFFSET_Y * Vector3.UnitY + OFFSET_Z * Vector3.UnitZ);
-                    direction_left = (_current_agent.AI.Target.Position + OFFSET_X * Vector3.UnitX + OFFSET_Y * Vector3.UnitY + OFFSET_Z * Vector3.UnitZ);
-                }
+                }
+
+                GetHoverPositions(out direction, out direction_left);
 
                 _current_agent.AI.Boss.PrepareLerpPosition(direction, direction_left, AIM_VELOCITY * 0.6f);
             }
@@ -188,19 +192,9 @@
             }
             else if (_phase == 1)
             {
-                Vector3 direction = Vector3.Zero;
-                Vector3 direction_left = Vector3.Zero;
-
-                if (_current_agent.AI.BossGM.Phase == 2)
-                {
-                    direction = (_current_agent.AI.Target.Position + OFFSET_X_2 * Vector3.UnitX + OFFSET_Y_2 * Vector3.UnitY + OFFSET_Z_2 * Vector3.UnitZ);
-                    direction_left = (_current_agent.AI.Target.Position + OFFSET_X_2 * Vector3.UnitX - OFFSET_Y_2 * Vector3.UnitY + OFFSET_Z_2 * Vector3.UnitZ);
-                }
-                else
-                {
-                    direction = (_current_agent.AI.Target.Position - OFFSET_X * Vector3.UnitX + OFFSET_Y * Vector3.UnitY + OFFSET_Z * Vector3.UnitZ);
-                    direction_left = (_current_agent.AI.Target.Position + OFFSET_X * Vector3.UnitX + OFFSET_Y * Vector3.UnitY + OFFSET_Z * Vector3.UnitZ);
-                }
+                Vector3 direction;
+                Vector3 direction_left;
+                GetHoverPositions(out direction, out direction_left);
 
                 // Unlike phase 0, this lerp gets fresh targets every frame, so the hands follow a
                 // moving target for the whole aiming window.
@@ -324,6 +318,20 @@
             }
         }
 
+        /// <summary>
+        /// Hover points of both hands for the target's current position and the current boss phase.
+        /// Example with the target at (0, 0, 0.7): in boss phase 2 the right hand aims at
+        /// (1, 2.25, 6.7) and the left at (1, -2.25, 6.7); otherwise they aim at (-2, 1.25, 6.7)
+        /// and (2, 1.25, 6.7).
+        /// </summary>
+        private void GetHoverPositions(out Vector3 direction, out Vector3 direction_left)
+        {
+            bool boss_phase_2 = _current_agent.AI.BossGM.Phase == 2;
+            Vector3 target = _current_agent.AI.Target.Position;
+            direction = target + (boss_phase_2 ? HOVER_RIGHT_2 : HOVER_RIGHT);
+            direction_left = target + (boss_phase_2 ? HOVER_LEFT_2 : HOVER_LEFT);
+        }
+
         public override void Exit()
         {
             // Both motors of the first gamepad are set to zero on every exit while vibration is
